The automatic step-up for non-player characters is unreliable. It is timed by collision callbacks rather than by time, so characters touching several blocks at once step far sooner than intended. It lifts them in the middle of the collision pass. It happily lifts them into a wall that is two blocks high or under a low ceiling. Facing one of the wood blocks also stops that contact from counting as ground. Non-player characters should climb a single block about once per second while touching something. They should only do so when there is room, and ground detection should keep working.

Today the step-up lives inside OnCollision. Every contact reported by MapCharacterCollision for an object whose tag is not "Player" adds Time.deltaTime to period, unless the wood-name check returns first. The doc comment on period already admits that OnCollision can fire up to three times per Move. Once period passes 1.0, the next contact casts a ray from transform.position along transform.forward for one unit. If that ray hits a solid block, the code adds 1 to the y of the transform right there, inside the callback.

The first problem is timing. With Time.deltaTime at 0.02 and three contacts per Move, period grows by 0.06 each frame and the check fires after about seventeen frames, roughly a third of a second. With one contact it takes about fifty frames. The interval depends on how many block faces the capsule happens to touch, which has nothing to do with how often a character should try to climb. I want the clock to advance once per Move in which any contact happened, so one second of touching means one second whatever the contact count.

The second problem is where the lift happens. Moving the transform from inside OnCollision changes the position while MapCharacterCollision is still resolving contacts for the old position. The contact that triggered the step then runs on into the ground test at the bottom of OnCollision. That means groundPoint can be recorded from the pre-step geometry a full block below where the character now stands. Running the step after MapCharacterCollision.Collision returns, from Move, avoids both issues. The collision pass sees a stable position, and I can shift groundPoint up by one block along with the transform when the character was grounded.

The third problem is the early return for the wood names. When the check fires and the block in front is Darkwood, Birchwood or LightWood, OnCollision returns before it reaches the ground-normal block. That contact can then never become ground. If it was the floor contact, IsGrounded reports false for that Move even though the character stands on something. Once the step logic leaves OnCollision, every contact reaches the ground test again. The wood exclusion becomes a plain refusal inside the step itself.

The fourth problem is that no clearance is checked. The current code only asks whether the block in front of the feet is solid. A wall two blocks high passes that test, so the character is lifted one block into the face of the upper block and is then probably pushed straight back by the next collision pass. It climbs again a second later, and the result is jitter. Likewise nothing checks the space above the head, so a character under a one-block overhang is lifted into the ceiling.

I add a private TryStepUp that Move calls. It flattens transform.forward onto the horizontal plane and gives up if nothing is left. This keeps a tilted model from casting its probe into the floor or the sky. Then it makes three casts with the same MapRayIntersection.Raycast call the file already uses, each with an integer distance of 1 as today. The first cast goes forward from just above the feet and must hit a solid block whose name is not in the excluded list. The second goes forward one block higher and must not hit anything solid, or it is a wall rather than a step. The third goes straight up from the top of the capsule, at transform.position plus height, and must also be clear. Only then does the transform rise by one unit.

The first probe starts 0.1 above transform.position rather than exactly at it. The capsule bottom sits exactly on the top face of the block it stands on, so a ray starting on that face probably risks grazing the floor block. A small lift keeps the probe inside the block row of the feet. Raising it by less than a block keeps it well below the second probe.

I considered keeping period and only moving its increment into Move, since that is the smallest change the existing field suggests. But the field's doc comment describes exactly the per-callback behaviour I am removing. I would have to rewrite it anyway, and the name says nothing. A stepTimer with a StepInterval constant of 1 reads better. The three wood names go into a static readonly array searched with Array.IndexOf. System is already imported, and the list is easier to extend than a chain of string comparisons.

I also considered advancing the timer in Update next to jumpTimer. That would let the timer run while the character is not touching anything, so the first contact after a long fall would trigger a climb immediately. The current code only accumulates while contacts arrive. I keep that by having OnCollision just set a touchedThisMove flag, which Move clears before the collision pass and reads after it.

There is an order question inside Move. I run the step before velocity is computed from the displacement. The existing cap then applies. A step up of 1 while delta.y is negative, say -0.05 from gravity, still records velocity.y as -0.05 rather than +0.95, exactly like the comment's example of a push to +0.3 recording -0.2. So whatever reads velocity does not see a one-block jump as upward speed. I extend that comment to say so.

Edge cases. An object tagged other than Player but named "Player" has no motor, because Start only fetches it for other names. The current OnCollision dereferences motor.enabled in that case too, so I keep the same reading rather than changing who gets a motor. The Cube branch stays as it is, since it is not part of the step logic. The header comment and the ground comment in OnCollision still describe the grounding rule correctly. The header's sentence about periodic step-up needs rewriting to mention the clearance checks and once-per-second timing.

Callers see the same public surface. Move, OnCollision, IsGrounded, the sphere centre getters, height and radius are unchanged. MapCharacterCollision keeps calling OnCollision with the same arguments. The test scene still sets height 1 and radius 0.4. The voxel tests configure height 1.8 and radius 0.4 and then call Move and IsGrounded. Those objects are probably untagged, so they are subject to the step-up. Since stepTimer starts at 0 and has to exceed a full second of contact, a handful of Moves in a test will not trigger it, much as period did before.

As an example, take a character at y 100 facing +x with a solid block at foot level in front and air above it. Under the old code with three contacts a frame, it climbs to y 101 after about seventeen frames. Under the new code it climbs after about fifty frames of contact at 0.02 per frame. If the block above the obstacle is also solid, the old code still lifts it to 101 and the collision pass fights it. The new code leaves it at 100. If the obstacle is Birchwood, the old code drops that contact's ground normal and IsGrounded can be false that Move. The new code keeps grounding and simply does not climb.

A test should pin down several things. A grounded character facing a single block climbs exactly once per interval, not faster with more contacts. It does not climb a two-high wall or under a ceiling one block above its head. It does not climb the excluded wood blocks while IsGrounded stays true. After a climb, groundPoint has moved up by one along with the transform.

@@ -3,8 +3,9 @@
  * delta, then MapCharacterCollision pushes it out of blocks and calls back OnCollision for each
  * contact. OnCollision keeps the steepest upward contact, which IsGrounded reads. The capsule runs
  * from the transform position up by height, with a sphere of radius at each end. Objects not named
- * Player are also snapped onto the block below after 2.5 seconds, and objects not tagged Player
- * periodically step up over a solid block in front of them when they touch something.
+ * Player are also snapped onto the block below after 2.5 seconds. Objects not tagged Player step
+ * up over a single solid block in front of their feet about once per second of contact, after the
+ * collision pass, and only when the block above it and the space over the head are free.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,17 @@
 	public float height;
 	public float radius;
 	/// <summary>
-	/// Gets Time.deltaTime added on every OnCollision call, which can happen up to three times per
-	/// Move, so the forward step-up check runs each time it passes 1.
+	/// Seconds of contact since the last forward step-up check. It grows by Time.deltaTime once per
+	/// Move that reported at least one contact, however many contacts that Move had, and the check
+	/// runs each time it passes StepInterval.
 	/// </summary>
-	float period = 0f;
+	float stepTimer = 0f;
+	const float StepInterval = 1f;
+	/// <summary>
+	/// Solid blocks with these names are never stepped over.
+	/// </summary>
+	static readonly string[] unsteppableBlocks = { "Darkwood", "Birchwood", "LightWood" };
+	bool touchedThisMove = false;
 	float jumpTimer = 1f;
 
 	[System.NonSerialized]
@@ -102,11 +110,25 @@
 		// Cleared before the collision pass so that OnCollision keeps only normals found during
 		// this move; if no contact sets them, IsGrounded is false afterwards.
 		groundPoint = groundNormal = Vector3.zero;
+		touchedThisMove = false;
 
 		MapCharacterCollision.Collision(Map.instance, this);
 
-		// Velocity is the real displacement after the pushes, with upward speed capped at delta.y:
-		// falling with delta.y = -0.2 and being pushed to +0.3 still records -0.2.
+		// The step-up runs only once the collision pass is over, so it never moves the transform
+		// while contacts are still being resolved.
+		if (touchedThisMove && transform.tag != "Player")
+		{
+			stepTimer += Time.deltaTime;
+			if (stepTimer > StepInterval)
+			{
+				stepTimer = 0f;
+				TryStepUp();
+			}
+		}
+
+		// Velocity is the real displacement after the pushes and any step-up, with upward speed
+		// capped at delta.y: falling with delta.y = -0.2 and being pushed to +0.3 still records -0.2,
+		// and a one-block step does not show up as upward speed.
 		velocity = transform.position - position;
 		if (velocity.y > 0)
 			velocity.y = Mathf.Min(velocity.y, delta.y);
@@ -125,38 +147,8 @@
             Destroy(gameObject);
         }
 
-        if (transform.tag != "Player")
-        {
-            if (period > 1.0f)
-            {
-                period = 0;
-                Vector3i blockPos2, solid;
-
-                Ray ray = new Ray(transform.position, transform.forward);
-
-                bool colliderEnabled = motor.enabled;
-
-                var blockInFrontOfPokemon = MapRayIntersection.Raycast(Map.instance, ray, 1, out blockPos2, out solid, colliderEnabled);
-
-                if (!blockInFrontOfPokemon.IsSolid() && !blockInFrontOfPokemon.IsFluid())
-                {
-                    solid = blockPos2;
-                }
-
-                if (blockInFrontOfPokemon.IsSolid())
-                {
-                    // Solid blocks with these three names are not stepped over.
-                    if (blockInFrontOfPokemon.block.name == "Darkwood" ||
-                        blockInFrontOfPokemon.block.name == "Birchwood" ||
-                        blockInFrontOfPokemon.block.name == "LightWood")
-                    {
-                        return;
-                    }
-                    transform.position = new Vector3(transform.position.x, transform.position.y + 1.0f, transform.position.z);
-                }
-            }
-            period += Time.deltaTime;
-        }
+        // Any contact arms the forward step-up check, which Move runs after the collision pass.
+        touchedThisMove = true;
 
         // Only while moving down, and only for an upward normal (y > 0.001) steeper than the one
         // already stored, does the contact become the ground.
@@ -168,6 +160,45 @@
 
     }
 
+	/// <summary>
+	/// Lifts the character by one block when a solid block stands directly in front of its feet,
+	/// the block above that one is free and there is a block of room above the head. Blocks named
+	/// in unsteppableBlocks are never climbed.
+	/// </summary>
+	bool TryStepUp()
+	{
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		if (forward.sqrMagnitude < 0.0001f)
+			return false;
+		forward.Normalize();
+
+		bool colliderEnabled = motor.enabled;
+		Vector3i blockPos, solid;
+
+		// Start just above the feet so the probe does not graze the top of the block stood on.
+		Vector3 feet = transform.position + Vector3.up * 0.1f;
+		var obstacle = MapRayIntersection.Raycast(Map.instance, new Ray(feet, forward), 1, out blockPos, out solid, colliderEnabled);
+		if (!obstacle.IsSolid() || Array.IndexOf(unsteppableBlocks, obstacle.block.name) >= 0)
+			return false;
+
+		// A solid block on top of the obstacle makes it a wall, not a step.
+		var aboveObstacle = MapRayIntersection.Raycast(Map.instance, new Ray(feet + Vector3.up, forward), 1, out blockPos, out solid, colliderEnabled);
+		if (aboveObstacle.IsSolid())
+			return false;
+
+		// The capsule needs a block of free space over its top to rise into.
+		Vector3 head = transform.position + Vector3.up * height;
+		var overhead = MapRayIntersection.Raycast(Map.instance, new Ray(head, Vector3.up), 1, out blockPos, out solid, colliderEnabled);
+		if (overhead.IsSolid())
+			return false;
+
+		transform.position += Vector3.up;
+		if (IsGrounded())
+			groundPoint += Vector3.up;
+		return true;
+	}
+
 	public Vector3 GetBottomSphereCenter()
 	{
 		return transform.position + Vector3.up * radius;
